A pooled connection can say when it was created, when it expires and whether it is in use at this moment, but it keeps no history. Nobody can tell how often it has been handed out, how long the current holder has had it, how long it has sat idle, or when it was last touched. That makes pool sizing and forgotten connections hard to judge.

Make these figures available from the connection as one consistent reading, including after it is closed. Marking, returning, expiring and closing connections must work exactly as they do today.

The connection today carries three facts about its life: CreatedAt, ExpiresAt and the IsInUse flag. IsInUse is a plain auto-property, so each assignment overwrites the previous value and leaves no trace. Once the flag goes back to false, a connection that has served fifty requests looks the same as one that has never been handed out.

That gap matters because the lifetime is fixed. ExpiresAt is CreatedAt plus 15 minutes and use does not move it. A maintainer who wonders whether connections earn their 15 minutes, or whether a caller is sitting on one, has nothing to look at. While IsInUse is true, it does not say whether the holder took the connection a second ago or ten minutes ago.

The natural place to observe use is the IsInUse setter. The pool already sets the flag to true when it hands a connection out, and it sets it to false elsewhere, probably on release. If the setter records the transitions, the pool needs no new calls. I considered explicit begin and end methods, but they would require changing the pool and would leave a second, unrecorded route through the existing setter.

The setter must react to transitions and not to assignments. The pool assigns true in more than one place, and one acquisition may well pass through two of them. I still have to check whether it does, but the design should not depend on the answer. If the new value equals the current one, the setter returns without touching anything, so a repeated true neither counts twice nor restarts the clock for the current holder.

For durations I want Stopwatch and not subtraction of DateTime.Now values. CreatedAt is local time, so a daylight saving change or a clock correction would distort a difference between two such readings. Two stopwatches are enough. _periodTime restarts at every transition and measures the present period, held or idle. _inUseTime only runs while the connection is held, so it accumulates the total. LastActivityAt is different, because it is a point in time that people compare with CreatedAt, so it uses DateTime.Now as well and starts out equal to CreatedAt.

Activity is worth recording separately from acquisition. A connection held for nine minutes may be busy or forgotten, and the holder's most recent read of Instance or Session is the best hint this class has. Both getters therefore note the time after their disposed check, so a read that throws ObjectDisposedException is not counted. This is only a hint: a holder who keeps one client and works with it for a long time does not touch the getter again. The documentation should therefore say what is recorded and not promise more. I leave Parameters out, because the pool reads it on its connections, probably to match them against a request, and that is not use by a holder.

The pool also assigns a logger through Instance, and that read will count as activity. I accept this, because it probably happens while the connection is being handed out, and the setter records that moment as activity anyway.

Close needs care in two ways. It currently goes through the Session property to invalidate the session, and with the new getter that would make closing look like activity. Reading the _session field avoids this. The disposed check in the property is redundant there, since the surrounding condition has already established that IsDisposed is false. Invalidation is still attempted once, and a failure is still swallowed. The comment that explains why the property's check passes becomes untrue, so it has to change too.

The second point is that the clocks must stop when the connection closes; otherwise a closed connection would appear to grow ever more idle. I stop both stopwatches in the same locked section that sets IsDisposed. IsInUse itself must stay as it is, because Close does not change it today and the pool may look at it afterwards. The time spent in Invalidate falls into the period that is ending, which seems fair, since the connection is not available to anyone else during that call.

There is a trap after that. Suppose a connection is closed while held and the flag is cleared later. _periodTime still contains the held time, and a reading that now sees IsInUse as false would present it as idle time. The setter therefore resets _periodTime when the connection is already disposed and does nothing further. The same branch means that marking a closed connection as used changes the flag, as it does today, but adds nothing to the count or to the total.

The figures belong together, so I return them from one method as an immutable object and not as separate properties on the connection. With separate properties, a caller could read a held time of four minutes and then, after a release in between, a flag that says idle. A small lock covers the setter, the activity mark, the reading and the final stop. No session or pool code runs while that lock is held, so it cannot take part in a deadlock with a lock in the pool. The object derives HeldTime and IdleTime from the flag and the period, so at most one of them is ever non-zero.

Take a connection created at 10:00, marked in use at 10:02, whose Instance is read at 10:03 and which is marked free at 10:06. At 10:09 the present code can only say that CreatedAt is 10:00, ExpiresAt is 10:15 and IsInUse is false. With the new code the reading adds a UseCount of 1, a LastActivityAt of 10:03, an IdleTime of three minutes, a HeldTime of zero and a TotalInUseTime of four minutes. Had the pool assigned true twice at 10:02, those figures would be the same.

Now let the same connection be closed at 10:06 while it is still held, with Invalidate returning at once. The present code leaves IsInUse true and gives no duration. The new code also leaves it true, and a reading at 10:09 still reports a HeldTime of four minutes, because the clock has stopped. If the flag is then set to false, HeldTime and IdleTime are both zero and TotalInUseTime remains four minutes. The reading does not check IsDisposed, because the figures are most interesting once a connection is finished.

Tests should pin down the transitions first: true twice counts once, and true, false, true counts twice. They should also check that IsInUse returns what was last assigned, before and after Close, and that a closed connection reports the same total on two readings taken some time apart. One more test should confirm that Close leaves LastActivityAt alone and that clearing the flag after Close does not produce idle time. For durations the tests should compare order and zero values, not exact lengths. Nothing consumes the figures yet; whether the pool should act on them is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using PriraTor.Connectors.AlraVia.ContentServer.Library;
 using PriraTor.Connectors.AlraVia.ContentServer.Library.Cws;
 using PriraTor.Connectors.Sdk.Core;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Represents a pooled connection to AlraVia Content Server, composed of a <see cref="ContentServerClient"/> instance and <see cref="Session"/> object.
     /// </summary>
+    /// <remarks>
+    /// The connection records how it is used each time <see cref="IsInUse"/> changes. Call <see cref="GetUsage"/> to read the figures.
+    /// </remarks>
     internal class PooledConnection : IPooledConnection
     {
         private readonly ConnectionPool _pool;
@@ -16,6 +20,15 @@
         private readonly SessionParameters _parameters;
         private ILogger _logger;
 
+        // Usage figures, all guarded by _usageLock. _periodTime measures the current held or idle
+        // period, and _inUseTime adds up all the held periods.
+        private readonly object _usageLock = new object();
+        private readonly Stopwatch _periodTime = Stopwatch.StartNew();
+        private readonly Stopwatch _inUseTime = new Stopwatch();
+        private DateTime _lastActivityAt;
+        private int _useCount;
+        private bool _isInUse;
+
         /// <summary>
         /// Constructs a new instance of the <see cref="PooledConnection"/> class.
         /// </summary>
@@ -36,6 +49,7 @@
             // and expiring at 10:15. ExpiresAt is never moved by use, so a busy connection still
             // ages out on schedule.
             ExpiresAt = CreatedAt.AddMinutes(15);
+            _lastActivityAt = CreatedAt;
             Logger = logger;
         }
 
@@ -75,6 +89,8 @@
             {
                 if (IsDisposed) throw new ObjectDisposedException(nameof(PooledConnection));
 
+                MarkActivity();
+
                 // Create a new instance of the client that reflects the session and service instance
                 return new ContentServerClient(_logger, _session);
             }
@@ -88,6 +104,7 @@
             get
             {
                 if (IsDisposed) throw new ObjectDisposedException(nameof(PooledConnection));
+                MarkActivity();
                 return _session;
             }
         }
@@ -115,9 +132,47 @@
         public DateTime ExpiresAt { get; }
         
         /// <summary>
-        /// Gets a boolean value indicating whether the connection is in use.
-        /// </summary>
-        public bool IsInUse { get; set; }
+        /// Gets or sets a boolean value indicating whether the connection is in use.
+        /// </summary>
+        public bool IsInUse
+        {
+            get
+            {
+                lock (_usageLock)
+                {
+                    return _isInUse;
+                }
+            }
+            set
+            {
+                lock (_usageLock)
+                {
+                    // Only a real change starts a new period, so marking twice counts once.
+                    if (_isInUse == value) return;
+                    _isInUse = value;
+
+                    if (IsDisposed)
+                    {
+                        // The figures are final. Clear the period so that held time is not
+                        // reported as idle time, or the other way round.
+                        _periodTime.Reset();
+                        return;
+                    }
+
+                    _periodTime.Restart();
+                    if (value)
+                    {
+                        _useCount++;
+                        _lastActivityAt = DateTime.Now;
+                        _inUseTime.Start();
+                    }
+                    else
+                    {
+                        _inUseTime.Stop();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a boolean value indicating whether the connection is disposed.
@@ -125,24 +180,49 @@
         public bool IsDisposed { get; private set; }
 
         /// <summary>
+        /// Gets a consistent reading of how the connection has been used. It can also be read after the connection is closed.
+        /// </summary>
+        public UsageInfo GetUsage()
+        {
+            lock (_usageLock)
+            {
+                return new UsageInfo(_isInUse, _useCount, _lastActivityAt, _periodTime.Elapsed, _inUseTime.Elapsed);
+            }
+        }
+
+        private void MarkActivity()
+        {
+            lock (_usageLock)
+            {
+                _lastActivityAt = DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// Closes the connection.
         /// </summary>
         public void Close()
         {
-            // Close only acts the first time; repeated calls do nothing. Session is read here
-            // before IsDisposed is set, so its disposed check passes.
+            // Close only acts the first time; repeated calls do nothing. The _session field is used
+            // instead of the Session property, because closing must not count as activity.
             if (IsDisposed == false)
             {
                 try
                 {
                     // Any failure to invalidate the session is swallowed, so Close never throws.
                     // The connection is still marked disposed afterwards.
-                    Session.Invalidate();
+                    _session.Invalidate();
                 }
                 catch
                 {
                 }
-                IsDisposed = true;
+                lock (_usageLock)
+                {
+                    // Stop the clocks, so the usage figures stay as they were at closing time.
+                    _periodTime.Stop();
+                    _inUseTime.Stop();
+                    IsDisposed = true;
+                }
             }
         }
 
@@ -175,5 +255,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes how a <see cref="PooledConnection"/> has been used, as read at a single moment.
+        /// </summary>
+        public sealed class UsageInfo
+        {
+            internal UsageInfo(bool isInUse, int useCount, DateTime lastActivityAt, TimeSpan periodTime, TimeSpan totalInUseTime)
+            {
+                IsInUse = isInUse;
+                UseCount = useCount;
+                LastActivityAt = lastActivityAt;
+                HeldTime = isInUse ? periodTime : TimeSpan.Zero;
+                IdleTime = isInUse ? TimeSpan.Zero : periodTime;
+                TotalInUseTime = totalInUseTime;
+            }
+
+            /// <summary>
+            /// Gets a boolean value indicating whether the connection was in use.
+            /// </summary>
+            public bool IsInUse { get; }
+
+            /// <summary>
+            /// Gets the number of times the connection has been taken into use.
+            /// </summary>
+            public int UseCount { get; }
+
+            /// <summary>
+            /// Gets the time at which the connection was last taken into use, or its client or session was last read.
+            /// </summary>
+            public DateTime LastActivityAt { get; }
+
+            /// <summary>
+            /// Gets how long the current holder has had the connection, or zero if it is not in use.
+            /// </summary>
+            public TimeSpan HeldTime { get; }
+
+            /// <summary>
+            /// Gets how long the connection has been idle, or zero if it is in use.
+            /// </summary>
+            public TimeSpan IdleTime { get; }
+
+            /// <summary>
+            /// Gets the total time the connection has been in use, including the current use.
+            /// </summary>
+            public TimeSpan TotalInUseTime { get; }
+        }
     }
 }
